When one of the bulk commands (detach, reattach, cache, delete) runs over several selected mails, per-item failures go quietly into the error log. The progress window just closes, and the only sign that something went wrong is the log button changing its icon. A failure that ends the background job outright is not reported at all. Once a several-item run ends with recorded problems, or stops on an unexpected error, the user should get a short summary of how many problems were recorded and be offered to open the log straight away. A clean run should stay silent.

Today a several-item run works like this. `bulkprocess_click` builds a fresh `BackgroundWorker` and wraps it in a `Progress` window. It calls `RunWorkerAsync` and then blocks in `progress.ShowDialog()` until `worker_Completed` closes the window. Inside the job loops, a failed item with more than one selected goes through `AddNewErrMsg`. That hands the entry to the explorer's thread with `uiContext.Send`, appends it to `errlog` and sets the log button's `FaceId` to 215. When the loop finishes, `worker_Completed` closes the progress window and the click handler returns. Nothing tells the user that anything was recorded. They have to notice a changed toolbar icon and think to click it.

There is a second, quieter gap. `worker_Completed` only looks at `progress`; it never reads `RunWorkerCompletedEventArgs.Error`. The job loops catch exceptions per item, but the loop condition `i <= Explorer.Selection.Count` is evaluated outside the `try`. If that call throws, the exception leaves `DoWork`. `BackgroundWorker` then puts it into `e.Error` and the run simply ends. The progress window closes as if all went well, and neither the log nor a message box ever mentions it. The delete job lives in another file and also reports through `AddNewErrMsg`, so whatever it does outside its own handling probably ends up the same way.

What I want is a summary at the one moment the user is paying attention: right after the progress window of a several-item run closes. It should say how many problems the run recorded and offer to open the log. If the job died on an unexpected exception, that should be recorded and said as well. A run that recorded nothing should keep today's behaviour and show nothing, because a box after every clean run would be noise.

To do that I need a count of the entries added during the current run. The natural place to count is inside the delegate `AddNewErrMsg` passes to `uiContext.Send`. It runs on the explorer's thread, so a plain `int` field incremented there needs no locking, which matches the existing rule that only that thread touches `errlog` and the button. Because `Send` blocks the worker until the delegate has run, every increment has happened before `DoWork` returns, and so before `RunWorkerCompleted` fires. By the time `ShowDialog` returns the count is final.

I could count failures in each `DoWork` loop and hand them back through `e.Result`. That would need changes in three loops here plus the delete loop, which lives in another file and is out of reach. Counting where every loop already reports, in `AddNewErrMsg`, covers all four jobs at once, the delete job included, with no change to the loops at all.

I also considered showing the summary from `worker_Completed` itself. That handler runs while the modal progress dialog is still being torn down, and a second modal box at that point would sit on top of a closing window. The cleaner spot is in `bulkprocess_click` directly after `progress.ShowDialog()` returns, since the window is gone and the job has ended by then. So `worker_Completed` only stores `e.Error` in a field, and the click handler reads it afterwards. The count and the stored error are reset just before `RunWorkerAsync`, so older entries still waiting in `errlog` are not counted for this run. They remain in the log and will show up if the user opens it.

Offering to open the log means reusing what the log button does. Right now that logic sits inside `viewlog_click`, whose signature carries the `CommandBarButton` and `ref bool` of a command bar event. I will move the body into a private `showErrLog` and have `viewlog_click` call it. That way the button and the summary share one path, including clearing `errlog` afterwards and restoring `FaceId` to 230. For the error case I want to append to the log from code that already runs on the explorer's thread. Calling `AddNewErrMsg` there would go through `Send` and the run counter for no reason. So the body of that delegate moves into an `appendErrEntry` method that both can use. Its comment that named `viewlog_click` as the place restoring the button face has to name `showErrLog` instead.

The summary method does the following. If an error was stored, it traces it with `Trace.TraceError` like the loops do, appends "The run stopped early. Err: " plus the message to the log, and counts that as one more problem. If the count is still zero it returns, so a clean run is as quiet as before. Otherwise it builds one sentence about the run: "stopped early because of an unexpected error" when there was an error, "has ended" otherwise. It adds the number of problems with correct singular or plural and asks whether to open the log now. A Yes/No box with a warning icon fits, with Yes as the default button, and Yes calls `showErrLog`.

For the wording I take the selection count at the start of the run, read just before `RunWorkerAsync` in the several-item branch. The modal dialog keeps the explorer from changing the selection during the run, so the number matches what the user started with. I say "has ended" rather than "finished all items" on purpose. The progress window may let the user cancel, and the loops stop after the current item when `CancellationPending` is set. The summary cannot tell whether every item was reached, so it should not claim that.

Take three selected mails and a detach where `Attach.convertToCloud` fails on the second. Today `errlog` gains one line, the button face becomes 215, the progress bar runs 33, 66, 100, the window closes, and nothing else happens. With the change the window closes and a box reads: "The run over 3 selected items has ended. 1 problem was recorded in the error log. Open the log now?" Answering Yes opens the `ErrReport` window, clears `errlog` and sets the face back to 230.

Now take five selected mails and a `Explorer.Selection.Count` call in the loop condition that throws after the first item. Today `e.Error` is ignored, the window closes and nothing is logged. With the change the log gets "The run stopped early. Err: " followed by the exception message, and the box says the run over 5 selected items stopped early because of an unexpected error, with 1 problem recorded.

Single-item runs do not change. They report failures with their own message box, and they never call `ShowDialog` or the summary, because only the branch for more than one selected item does. `worker_Completed` still records `e.Error` for them, but nothing reads it until the next several-item run resets it first. Another edge case: if the log passes ten million characters during a run, it is restarted with the current entry. The counter still counts that entry, which is right, since the count is about this run, not the log's size.

A test should pin down four things. A several-item run with no failures shows no box. A run with two failing items reports 2 with the plural wording. A job that throws out of `DoWork` leaves exactly one new entry and reports the early stop. Entries left from an earlier, unviewed run are not counted again, yet are still shown when the log is opened from the summary. The log button should keep working as before: it shows and clears the log and restores face 230.

@@ -37,6 +37,16 @@
         /// </summary>
         private string errlog;
         /// <summary>
+        /// Entries added to errlog by the current several-item run; reset when such a run starts
+        /// and read once its progress window has closed.
+        /// </summary>
+        private int runErrCount = 0;
+        /// <summary>
+        /// The exception that ended the last run's job early, as reported to worker_Completed, or
+        /// null when the job returned normally.
+        /// </summary>
+        private System.Exception runError = null;
+        /// <summary>
         /// The progress window of the current several-item run, or null for a single-item run so
         /// the progress handlers do nothing.
         /// </summary>
@@ -71,26 +81,45 @@
             // the workers of a several-mail run hand each entry to the explorer's thread
             uiContext.Send(delegate
             {
-                // Once the log passes ten million characters it is discarded and restarted with
-                // this entry instead of growing further.
-                if (errlog != null && errlog.Length > 10000000) { //more than 10M
-                    errlog = null;
-                }
-                // Appending to null yields just the new entry, so an empty or just-cleared log
-                // needs no special case.
-                errlog += System.DateTime.Now.ToShortTimeString() + ": " + message + '\n';
-
-                // Changes the log button's face id; viewlog_click restores the other one after
-                // showing the log.
-                _buttonViewLog.FaceId = 215;
+                appendErrEntry(message);
+                // Counted for the summary bulkprocess_click gives once a several-item run ends.
+                runErrCount++;
             }, null);
         }
 
         /// <summary>
+        /// Appends one entry to errlog and flags the log button; runs on the explorer's thread only.
+        /// </summary>
+        private void appendErrEntry(string message)
+        {
+            // Once the log passes ten million characters it is discarded and restarted with
+            // this entry instead of growing further.
+            if (errlog != null && errlog.Length > 10000000) { //more than 10M
+                errlog = null;
+            }
+            // Appending to null yields just the new entry, so an empty or just-cleared log
+            // needs no special case.
+            errlog += System.DateTime.Now.ToShortTimeString() + ": " + message + '\n';
+
+            // Changes the log button's face id; showErrLog restores the other one after
+            // showing the log.
+            _buttonViewLog.FaceId = 215;
+        }
+
+        /// <summary>
+        /// The log button's handler.
+        /// </summary>
+        void viewlog_click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            showErrLog();
+        }
+
+        /// <summary>
         /// Shows the collected log in an ErrReport window, then clears errlog and restores the
-        /// button face whether or not showing succeeded.
-        /// </summary>
-        void viewlog_click(CommandBarButton Ctrl, ref bool CancelDefault)
+        /// button face whether or not showing succeeded. Used by the log button and by the
+        /// end-of-run summary.
+        /// </summary>
+        private void showErrLog()
         {
             try
             {
@@ -122,6 +151,9 @@
         /// </summary>
         private void worker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Keep any exception that ended the job early for the summary; RunWorkerCompleted
+            // reports it here and nowhere else.
+            runError = e.Error;
             // Close the progress window when the background thread is done.
             if (progress != null)
                 progress.Close();
@@ -350,10 +382,16 @@
                     progress.label.Text = "Permanently deleting items and their attachments in the Cloud";
                 }
                 progress.progressBar.Maximum = 100;
+                // The summary counts only what this run records; older entries stay in errlog.
+                runErrCount = 0;
+                runError = null;
+                int numSelected = Explorer.Selection.Count;
                 // The worker starts before ShowDialog because ShowDialog blocks this handler until
                 // worker_Completed closes the window.
                 worker.RunWorkerAsync();
                 progress.ShowDialog();
+                // The window is closed and the job has ended, so the counts are final here.
+                reportRunSummary(numSelected);
             }
             else
             {
@@ -361,6 +399,46 @@
                 // progress or close calls.
                 progress = null;
                 worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// After a several-item run's progress window has closed, tells the user how many problems
+        /// the run left in the error log and offers to open it. A run that recorded nothing and
+        /// ended normally shows nothing.
+        /// </summary>
+        private void reportRunSummary(int numSelected)
+        {
+            if (runError != null)
+            {
+                // An exception that escaped the job's own loop would otherwise go unnoticed.
+                Trace.TraceError("Bulk run stopped early. Error msg: " + runError.Message);
+                appendErrEntry("The run stopped early. Err: " + runError.Message);
+                runErrCount++;
+            }
+            if (runErrCount == 0)
+            {
+                return;
+            }
+
+            string summary;
+            if (runError != null)
+            {
+                summary = "The run over " + numSelected + " selected items stopped early because of an unexpected error.";
+            }
+            else
+            {
+                summary = "The run over " + numSelected + " selected items has ended.";
+            }
+            summary += " " + runErrCount + (runErrCount == 1 ? " problem was" : " problems were") +
+                " recorded in the error log. Open the log now?";
+
+            DialogResult dr = MessageBox.Show(summary, "Bulk run summary",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            if (dr == System.Windows.Forms.DialogResult.Yes)
+            {
+                showErrLog();
             }
         }
 
